Progress reports from a running download only describe the newest batch of body bytes, set against the Content-Length of the whole response. A loading screen that wants to show how far along a file is, or how fast it arrives, has to add up the batches and keep its own clock. Each progress report should also say how many body bytes have arrived so far, what percentage that is and the average speed. The same running count and speed should be available from the routine directly. The existing per-batch figures must stay as they are for current listeners.

The mismatch sits in what TellProgress puts into a Progress. It passes m_totalDoneBytes as the done count and the unpacker's m_contentLength as the total. The first is the size of the current batch, because ResetBuffer runs straight after each event is queued and moves the batch into m_totalBytes. The second is the length of the entire response. The two sit side by side in one object as if they could be divided, and they cannot.

Take a response with a Content-Length of 1000 that arrives as 50 body bytes and then 450. Today the first report carries 50 of 1000 and the second carries 450 of 1000. A listener that divides them shows 5 percent and then 45 percent, although half the body is in. If a third batch holds 100 bytes, the naive figure drops to 10 percent. The only correct way to use these numbers is to sum m_nDoneBytes outside, once per download.

The routine already knows the right answer. m_totalBytes is documented as the body bytes handed out across batches, and it is what gets compared with Content-Length to decide completion. Adding the current batch to it gives the position in the whole response at the moment a report is built. So the count needs no new bookkeeping, only exposure.

The tempting shortcut is to make m_nDoneBytes cumulative. That would break things: the same field is the length used to copy bytes out of the receive buffer into the queued event, and the listeners behind OnProgress receive this very type and probably rely on it as the number of valid bytes in m_DataReceived. I leave it with its present meaning and put the running count in a separate field, m_nReceivedBytes.

Speed does need something new, namely a clock. I use a Stopwatch rather than a DateTime difference, because a wall clock adjusted in the middle of a download would give a nonsense rate. It starts right after the request has been sent, so the average includes the server's response time. Starting it when the headers are parsed would make the first batch look almost infinitely fast, since its bytes usually come in along with the headers.

With the same example, suppose the second batch is reported 250 milliseconds after the request went out. The new report still has m_nDoneBytes at 450 and m_nTotalBytes at 1000, and adds m_nReceivedBytes at 500, Percent at 50 and m_nBytesPerSecond at 500 * 1000 / 250, which is 2000. The first report has 50 received bytes and 5 percent. Nothing has to be summed by the listener.

The arithmetic has a few corners. Both the percentage and the rate multiply before dividing, so I do that in long; an int product with 100 overflows at around 21 MB, which is an ordinary download size. A rate asked for before a whole millisecond has passed returns 0 instead of dividing by zero. A total of zero or less gives 0 percent, and a server that sends more than it announced is held at 100.

Two objects are built per batch: the live one for the direct OnProgress call and the one with copied data for EV_PROGRESS. The queued one must carry the figures of the live one, so I pass mP.m_nReceivedBytes and mP.m_nBytesPerSecond through. Reading them afresh would give a slightly different rate for the same batch. Asking the routine when the event is finally handled would be worse, since later batches may already have been counted by then.

For code that holds a routine and wants to poll it, TellReceived and TellBytesPerSecond sit next to TellTotal. TellReceived returns m_totalBytes alone, without the batch still in the buffer. That is deliberate: m_totalDoneBytes is shifted and zeroed on the download thread, and a reader on another thread could catch the sum between two of those steps and count a batch twice. One int that only grows is safe to poll, at the price of lagging by at most the batch in hand. TellProgress does use the sum, so it is exact when called on the download thread, as it is for the reports; a poll of it from elsewhere can be briefly off, just as its batch count can be today.

The stopwatch also has to stop. If it kept running, a finished routine that someone still holds would report an ever lower speed. Main stops it as soon as its loop ends, before the connection is closed, which covers every way of leaving OnePass normally. While the transfer is running but stalled, the average does sink, and that is what a user should see.

The four-argument Progress constructor stays, because code elsewhere may build these objects directly. It forwards to the fuller one, with the batch size as the received count and a rate of 0, which is the sensible reading for a report that knows only one batch. Code that compiles against Progress today still compiles and sees the same four values.

A test can pin most of this on Progress alone. A report built with 500 received of 1000 gives 50 percent, one with a total of 0 gives 0, one with 30,000,000 of 60,000,000 gives 50 and guards against the overflow, and one made with four arguments has m_nReceivedBytes equal to m_nDoneBytes. With a local server sending a body in pieces, the test should also check that the m_nReceivedBytes values never decrease and end at Content-Length, while the m_nDoneBytes values still add up to the same number. The rate is better checked only for being non-negative, since its exact value depends on timing.

@@ -37,6 +37,11 @@
 	/// </summary>
 	int m_totalBytes = 0;
 	/// <summary>
+	/// Runs from the moment the request is sent until Main leaves its loop; the average speed is
+	/// measured against it.
+	/// </summary>
+	System.Diagnostics.Stopwatch m_transferWatch = new System.Diagnostics.Stopwatch();
+	/// <summary>
 	/// Fill level of m_BufferRcv. Receive writes at this offset, UnPack subtracts the header length
 	/// once the headers are parsed, and ResetBuffer sets it back to zero.
 	/// </summary>
@@ -161,7 +166,9 @@
 	{
 		if (m_httpUnPacker.UnPacked)
 		{
-			return new Progress(m_totalDoneBytes, m_httpUnPacker.m_contentLength, GetLastReceivedBuffer(), m_lastRcvByteSize);
+			// m_totalDoneBytes is only the current batch; the batches before it are in m_totalBytes.
+			int nReceivedBytes = m_totalBytes + m_totalDoneBytes;
+			return new Progress(m_totalDoneBytes, m_httpUnPacker.m_contentLength, GetLastReceivedBuffer(), m_lastRcvByteSize, nReceivedBytes, AverageRate(nReceivedBytes));
 		}
 		else
 		{
@@ -177,6 +184,30 @@
 		}
 		else
 			return 0;
+	}
+	/// <summary>
+	/// Body bytes of the whole response handed out so far. A batch still in the receive buffer is
+	/// not counted yet, so the value only grows and can be polled from another thread.
+	/// </summary>
+	public int TellReceived()
+	{
+		return m_totalBytes;
+	}
+	/// <summary>
+	/// Average speed since the request was sent, or 0 while nothing can be measured.
+	/// </summary>
+	public long TellBytesPerSecond()
+	{
+		return AverageRate(TellReceived());
+	}
+	long AverageRate(int nReceivedBytes)
+	{
+		long nElapsed = m_transferWatch.ElapsedMilliseconds;
+		if (nElapsed <= 0)
+		{
+			return 0;
+		}
+		return nReceivedBytes * 1000L / nElapsed;
 	}
 	public string HostUrl
 	{
@@ -541,6 +572,7 @@
 		}
 		// Must come after Send so that parsing of this response starts at buffer offset 0.
 		ResetUnpackerAndReceiveBuffer();
+		m_transferWatch.Start();
 		// The error test runs only on the first iteration after the headers are parsed; later
 		// iterations check only IsFinished.
 		bool b1stCheck = true;
@@ -614,7 +646,7 @@
 								// then adds 50 to m_totalBytes, and the next read writes from
 								// index 0.
 								Array.Copy(mP.m_DataReceived, mP.m_nLastRcvByteSize, data, 0, mP.m_nDoneBytes);
-								HttpMgr.Instance.QueueEvent(HttpMgr.EV_PROGRESS, m_sMsgArg, new Progress(mP.m_nDoneBytes, mP.m_nTotalBytes, data, 0));
+								HttpMgr.Instance.QueueEvent(HttpMgr.EV_PROGRESS, m_sMsgArg, new Progress(mP.m_nDoneBytes, mP.m_nTotalBytes, data, 0, mP.m_nReceivedBytes, mP.m_nBytesPerSecond));
 								ResetBuffer();
 
 							}
@@ -698,6 +730,7 @@
 	protected override void Main()
 	{
 		while (!IsTerminateFlagSet() && OnePass()) { }
+		m_transferWatch.Stop();//keep the final average speed
 		Disconnect();
 		Release();
 		HttpMgr.Instance.RemoveRoutine(this);
@@ -706,15 +739,48 @@
 	//inner classes
 	public class Progress
 	{
+		/// <summary>
+		/// For a report that knows a single batch: the batch is all that was received and the
+		/// speed is 0.
+		/// </summary>
 		public Progress(int nDoneBytes, int nToatalBytes, byte[] datareceived, int nsize)
+			: this(nDoneBytes, nToatalBytes, datareceived, nsize, nDoneBytes, 0)
+		{
+		}
+		public Progress(int nDoneBytes, int nToatalBytes, byte[] datareceived, int nsize, int nReceivedBytes, long nBytesPerSecond)
 		{
 			m_nDoneBytes = nDoneBytes;
 			m_nTotalBytes = nToatalBytes;
 			m_DataReceived = datareceived;
 			m_nLastRcvByteSize = nsize;
-		}
+			m_nReceivedBytes = nReceivedBytes;
+			m_nBytesPerSecond = nBytesPerSecond;
+		}
+		/// <summary>
+		/// Body bytes in this batch only; m_nReceivedBytes is the count to set against
+		/// m_nTotalBytes.
+		/// </summary>
 		public int m_nDoneBytes;
 		public int m_nTotalBytes;
+		/// <summary>
+		/// Body bytes of the whole response received so far, this batch included.
+		/// </summary>
+		public int m_nReceivedBytes;
+		public long m_nBytesPerSecond;
+		/// <summary>
+		/// Share of the whole response received so far, 0 to 100; 0 when the total is not known.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if (m_nTotalBytes <= 0)
+				{
+					return 0;
+				}
+				return (int)Math.Min(100L, m_nReceivedBytes * 100L / m_nTotalBytes);
+			}
+		}
 		/// <summary>
 		/// Offset in m_DataReceived where this batch starts; the copies queued as EV_PROGRESS use
 		/// 0.
